Saving a mailing template whose submitted model repeats an entry creates duplicates. If the same mailing list Id appears twice in FkMailingLists, the template gets two link rows to that list. If the same upload (the same TempFileKey) appears twice in Attachments, two attachment rows are created and the file is copied to disk twice. Both depend only on what the client sends, and both leave the stored template looking different from what the user picked. A save should link each list once and store each upload once, whatever repeats the request contains.

The two sync steps that run after the template row is written have the same shape. Each fetches the rows already stored for the template, walks the submitted collection to build a result list, and deletes every stored row that did not make it into that result. The weakness lies in how each submitted entry is matched. Matching is done only against what was fetched before the loop started, never against what the loop itself has just added.

In the mailing list sync, every Id in fkMailingLists is looked up with existingLabels.FirstOrDefault(e => e.FkMailing == mailingList). When nothing matches, a new MailingTemplateListsEntity is built for that list. Take stored links to lists 3 and 5 and an input of [5, 7, 7]. List 5 finds its stored link. The first 7 finds nothing, so a new link is created. The second 7 searches the same existingLabels and again finds nothing, because the link made a moment earlier was never put into that collection. A second new link for list 7 is created. The template ends up with two rows pointing at list 7, link 3 is deleted, and the sync counts three changes.

The attachment sync has the same blind spot in its upload branch. An attachment with no matching stored Id but a non-empty TempFileKey goes down the new-file path. As the file header says, that path stores the file on disk under the new file row's Id. If the client posts the same upload twice, for example because a file was added to the attachment list twice before saving, both entries carry the same TempFileKey. Both go through that path. The result is two MailingTemplateFilesEntity rows with the same filename, and two copies of the temporary file under two different Ids in the attachment folder. The mailing would probably send the file twice.

A repeated existing Id is less harmful, but it is handled loosely too. If an attachment Id matching a stored file appears twice, the same entity goes into resultFiles twice. Nothing extra is written and the deletion step is not confused, so this is only untidy. I will still make it consistent with the rest: a file that is kept is kept once.

Stored duplicates heal on their own. With rows [5, 7a, 7b] and an input of [5, 7], FirstOrDefault reuses 7a, 7b stays out of resultLabels, and the deletion loop removes it. So the damage from a duplicated submission lasts only until the next clean save. Still, between saves the template carries the extra row. GetDetails probably reports list 7 twice or merges it depending on how the projector groups. Any code that walks the link rows would treat the list twice. The attachment duplicate does not heal that way, because the two rows have different Ids and both look legitimate from then on.

The fix belongs in the loops, not in the callers. Save is reached both from the controller with a posted model and from code that loads a model through GetDetails, changes it and saves it back. Cleaning the input in each caller would leave the next caller exposed. It would also do nothing for anyone who subclasses the service, since both sync methods are protected virtual.

For lists, the plan is a HashSet<uint> of the Ids handled so far in this call. Each Id is tried with Add before the stored lookup, and the loop skips to the next Id when Add returns false. The first occurrence keeps its current behaviour, so the order of processing and which stored link is reused do not change. Only the repeats drop out. With the example above, the loop now reuses 5, creates a single link for 7, and link 3 is still deleted. Two changes are counted instead of three, so the sync still reports a change and the caller still touches DateModified.

I prefer the set to a Distinct() over fkMailingLists at the top. The set keeps the check next to the lookup it protects, which is where someone reading the loop would look for it. It also reads the same way as the attachment side, where a plain Distinct on the whole model would not work: attachments are models, not keys, and the repeat that matters there is judged by TempFileKey, not by reference.

For attachments, I will keep a HashSet<string> of TempFileKeys with an ordinal comparer, since the keys are opaque tokens and must match exactly. The check sits inside the branch that has already made sure the key is not null or empty, and before anything reads the activity. The key is recorded when the first occurrence is tried, not only when it succeeds. If the temporary file for that key has gone missing, a second entry with the same key would find it missing too. Skipping it avoids a pointless second lookup without changing the outcome. For the existing-file branch, I will wrap the Add in a resultFiles.Contains check, which uses the same equality the later Except relies on. That way, using Contains does not bring in a different notion of sameness than the one already deciding deletions.

An attachment that carries both an Id matching a stored file and a TempFileKey still takes the existing-file branch first, as today, so its key is never recorded. That is fine: a later entry carrying only that key is a real new upload in the sense the current code already uses. An attachment with an unknown Id and no key is still skipped and so still deleted if it was stored.

The comments need updating to match. The list loop's example moves to an input with a repeated 7, so it shows the new behaviour. The comment above the list deletion loop should say that extra stored links to a list that is kept are removed there too, because that self-healing is now the only path by which list duplicates disappear. The attachment comment should say that a stored file listed twice is kept once. The file header gets a sentence saying that repeats in the submitted model are collapsed, since that describes the service's contract and not one loop.

Nothing a caller does today breaks. The return value of Save is still what GetDetails returns for the template Id, and a model without repeats produces exactly the same inserts, deletes and change counts as before. The visible difference is only for requests that contained repeats: they now get one link per list and one file per upload. When the repeat was the only change, the sync still reports the one real insert, so DateModified still moves.

A test should save a new template with FkMailingLists [5, 7, 7] and check that exactly two link rows exist, for 5 and 7. A second save with [5, 7] should then leave those rows alone and report no list change. Another test should seed rows [5, 7, 7] directly and save [5, 7], expecting one row per list afterwards, to confirm the stored duplicates are still cleaned. For attachments, a save whose Attachments holds two entries with the same TempFileKey should produce one row and one file under its Id. A save that lists an existing attachment Id twice should keep that row and delete nothing.

@@ -4,7 +4,9 @@
  * EntityHelper, and the other runs on a caller's helper. Save writes the template row first, so it
  * has an Id. It then syncs the list links and the attachments against the submitted model and
  * reloads the result through GetDetails. Attachment files are stored on disk under the template
- * file's Id. A removed file is deleted only after the transaction commits.
+ * file's Id. A removed file is deleted only after the transaction commits. Repeated entries in the
+ * submitted model are collapsed: a mailing list given twice is linked once, and an upload given
+ * twice is stored once.
  */
 using System;
 using System.Collections.Generic;
@@ -197,20 +199,33 @@
         int changes = 0;
         var existingFiles = entityHelper.FetchCollection<MailingTemplateFilesEntity>(MailingTemplateFilesFields.FkMailingTemplate == templateEntity.Id);
         var resultFiles = new List<MailingTemplateFilesEntity>();
+        // Upload keys already taken in this call, so an upload listed twice is stored only once.
+        var handledTempFileKeys = new HashSet<string>(StringComparer.Ordinal);
 
         if (attachments.IsEmpty() == false)
         {
             foreach (var attachment in attachments)
             {
-                // An attachment whose Id matches a stored file is kept as is. An attachment with
-                // an unknown Id and no TempFileKey is skipped and so ends up deleted.
+                // An attachment whose Id matches a stored file is kept as is, once, however often
+                // the Id is listed. An attachment with an unknown Id and no TempFileKey is skipped
+                // and so ends up deleted.
                 var existingFile = attachment.Id != null ? existingFiles.FirstOrDefault(e => e.Id == attachment.Id) : null;
                 if (existingFile != null)
                 {
-                    resultFiles.Add(existingFile);
+                    if (resultFiles.Contains(existingFile) == false)
+                    {
+                        resultFiles.Add(existingFile);
+                    }
                 }
                 else if (string.IsNullOrEmpty(attachment.TempFileKey) == false)
                 {
+                    // A key seen earlier in this call is skipped: the first occurrence already
+                    // created the row and copied the file, or found the upload gone.
+                    if (handledTempFileKeys.Add(attachment.TempFileKey) == false)
+                    {
+                        continue;
+                    }
+
                     // new one
                     var fileActivity = attachment.GetActivity(requestContext);
                     if (fileActivity != null)
@@ -295,13 +310,23 @@
         // below.
         var existingLabels = entityHelper.FetchCollection<MailingTemplateListsEntity>(MailingTemplateListsFields.FkMailingTemplate == template.Id);
         var resultLabels = new List<MailingTemplateListsEntity>();
+        // List Ids already taken in this call, so a list given twice is linked only once.
+        var handledLists = new HashSet<uint>();
 
         if (fkMailingLists.IsEmpty() == false)
         {
             foreach (var mailingList in fkMailingLists)
             {
-                // For example, with stored links to lists 3 and 5 and input [5, 7], link 5 is
-                // reused, link 7 is created, and link 3 is deleted.
+                // A repeat of a list handled earlier in this call adds nothing. Without this the
+                // lookup below, which only searches the stored links, misses the link created for
+                // the first occurrence and a second row for the same list would be saved.
+                if (handledLists.Add(mailingList) == false)
+                {
+                    continue;
+                }
+
+                // For example, with stored links to lists 3 and 5 and input [5, 7, 7], link 5 is
+                // reused, a single link 7 is created, and link 3 is deleted.
                 var label = existingLabels.FirstOrDefault(e => e.FkMailing == mailingList);
                 if (label == null)
                 {
@@ -323,7 +348,8 @@
             }
         }
 
-        // what's left in the existingLabels, will be deleted
+        // what's left in the existingLabels, will be deleted. This includes any extra stored link
+        // to a list that is kept, since only the first match per list is reused above.
         foreach (var existingLabel in existingLabels)
         {
             if (resultLabels.Contains(existingLabel) == false)
